When the folio grid is paged and more rows are sent to it than fit on one page, the surplus rows are left out of the grid but still get their own hash and still count towards the number of rows the page reports. The next post is then told about rows that have no cells, and such a row can probably be refused even though the user did nothing wrong. The reported count and the hashes should match exactly the rows in the grid. Pages that fit, and grids with paging off, must behave as they do today.

A row goes out in two calls, and they disagree about which rows exist. sendrow_432 adds a row to the grid only when subGrid1_Rows is 0 or nGXsfl_43_idx is no greater than subGrid1_fnc_Recordsperpage. sendsecurityrow_432 has no such test: it goes straight to fetching the key, writes the row's hash and moves the index on, whether or not the row just went into the grid.

The count inherits that disagreement. WB0G0 sets nRC_GXsfl_43 to nGXsfl_43_idx minus one, which is right only if the index moves once for each row in the grid. Since the index also moves for rows sendrow_432 has skipped, the count is really the number of calls to sendsecurityrow_432, not the number of rows on the page.

Take a page size of 10 and eleven rows sent. Today rows 1 to 10 get cells and a hash, row 11 gets only a hash, the index ends at 12 and the count is 11. If the next post reads rows back by that count, as it probably does, it looks for a row 0011 whose cells were never sent. Its keys would come back empty, and the hash made from the real keys could not match them, so CheckSecurityRow0G43 would most likely refuse an honest post. With the new behaviour the eleventh row is passed over by both calls, the index stays at 11 and the count is 10. With three rows nothing differs: the index ends at 4 and the count is 3, as the comment in WB0G0 already says.

I want one answer to the question "is this row on the page", asked by both calls. The condition therefore moves into a small method, Grid1RowOnPage, which sendrow_432 uses around the cells and sendsecurityrow_432 uses to return early. Copying the condition into the second method would also work today, but two copies that must agree are how this kind of mismatch comes back. Both calls see the same index for a given row, because it moves only at the end of the second one, so they cannot reach different answers.

I considered capping the count in WB0G0 at the page size instead. That would correct the number, but the hash for row 0011 would still be sent with no row beside it, and the index would still run ahead of the grid. Stopping the surplus row in sendsecurityrow_432 cures both, and the minus one in WB0G0 stays correct without special cases. Nor do I touch the check on posted rows: it is doing its job, and the fault lies in what the page tells it to look for.

Leaving the index where it is has a consequence to think through. After the page fills, every further row is tested at the same index, 11 in the example, and is refused again, so a twelfth or thirtieth row changes nothing either. A loop that stops once the index passes the page size would still stop, since ten accepted rows leave it at 11. The loading code calls sendrow_432 and then sendsecurityrow_432; whether it ever offers more rows than the page holds still has to be checked, but these two methods should agree in any case. With subGrid1_Rows at 0 the method is always true, so an unpaged grid keeps all its rows, hashes and its full count.

Both methods keep their names and signatures, so their callers compile as before. The opening comment needs a sentence, because it says without condition that the second call writes the hash and moves the index. The comment beside the count should also say why surplus rows do not affect it.

A test should load more ranges than one page holds and check that nRC_GXsfl_43 equals the page size, that hsh_43_0010 is present and hsh_43_0011 absent for a size of 10, and that posting the page back is accepted. A companion case with exactly a full page should give the same count, and one with paging off should report every row.

@@ -5,8 +5,9 @@
  * the hidden fields and the state before the scripts. Each row goes out in two calls. sendrow_432
  * names the row's controls, lets WB0G0 write the page's tables ahead of the first row, and adds
  * the cells to Grid1Container. sendsecurityrow_432 then writes that row's hash and moves the row
- * index on. These calls share fields such as the row indexes, wbLoad, wbEnd and Grid1Container, so
- * their order matters.
+ * index on. A row past the page size gets neither cells nor a hash, and leaves the index where it
+ * is. These calls share fields such as the row indexes, wbLoad, wbEnd and Grid1Container, so their
+ * order matters.
  */
 using System;
 using System.Web;
@@ -253,7 +254,9 @@
          {
             wbEnd = 0;
             // The index has already moved past the last row, hence the minus one. After rows 1 to
-            // 3, sendsecurityrow_432 leaves the index at 4, so the count is 3.
+            // 3, sendsecurityrow_432 leaves the index at 4, so the count is 3. Rows past the page
+            // size do not move the index, so with 10 rows a page and 11 rows sent the count is
+            // 10, the rows the grid really holds.
             nRC_GXsfl_43 = (int)(nGXsfl_43_idx-1);
             Grid1Container.AddObjectProperty("GRID1_nEOF", GRID1_nEOF);
             Grid1Container.AddObjectProperty("GRID1_nFirstRecordOnPage", GRID1_nFirstRecordOnPage);
@@ -386,9 +389,9 @@
          // Writes the page's tables before the first row. Later calls add nothing unless the grid
          // is complete.
          WB0G0( ) ;
-         // With paging off (subGrid1_Rows is 0) every row goes in. Otherwise only rows up to the
-         // page size go in, so with 10 rows a page, row 11 is not added.
-         if ( ( subGrid1_Rows == 0 ) || ( nGXsfl_43_idx <= subGrid1_fnc_Recordsperpage( ) ) )
+         // A row past the page size is not added. sendsecurityrow_432 asks the same question, so
+         // that row gets no hash either.
+         if ( Grid1RowOnPage( ) )
          {
             Grid1Row = GXWebRow.GetNew(context,Grid1Container);
             ROClassString = "Attribute";
@@ -436,11 +439,29 @@
       }
 
       /// <summary>
+      /// Whether the row nGXsfl_43_idx belongs on the page being sent. sendrow_432 and
+      /// sendsecurityrow_432 both ask it before the index moves, so they agree on every row.
+      /// </summary>
+      protected bool Grid1RowOnPage( )
+      {
+         // With paging off (subGrid1_Rows is 0) every row goes in. Otherwise only rows up to the
+         // page size go in, so with 10 rows a page, row 11 is left out.
+         return ( subGrid1_Rows == 0 ) || ( nGXsfl_43_idx <= subGrid1_fnc_Recordsperpage( ) ) ;
+      }
+
+      /// <summary>
       /// The row's hash, of its range's keys (the toolbar's Modificar and the row's delete act on
-      /// them; CheckSecurityRow0G43 checks it when the row posts), then on to the next row.
+      /// them; CheckSecurityRow0G43 checks it when the row posts), then on to the next row. Does
+      /// nothing for a row that sendrow_432 left out of the grid.
       /// </summary>
       protected void sendsecurityrow_432( )
       {
+         // A hash without cells would have the next post look for a row that was never sent. The
+         // index stays put as well, because WB0G0 takes the row count from it.
+         if ( ! Grid1RowOnPage( ) )
+         {
+            return ;
+         }
          // The key comes from the session cookie, decrypted with the server key, so a hash made
          // for one session does not check in another.
          GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
